Inpainting returns only a single result, so a user who dislikes it has to run the whole request again and wait for another full round trip. The image-edit call should also be able to ask for a few variants in one request and give back every image the service returns, so the editor can offer a choice. A single edit must keep working exactly as it does now and send the same form fields. Asking for zero variants, or for more than a small fixed cap, should be rejected before any request is sent.

An empty image list from the service should produce the usual "no image" error instead of an index error.

Today `EditAsync` builds a multipart form with five parts: model, prompt, size, image and mask. It posts the form to "/v1/images/edits" through `Request` and `Send`, and then reads exactly one image, `data[0].b64_json`. The form never carries an image count, so the service produces its default single image and the method returns one `SKBitmap`. The images edits endpoint accepts an `n` field for several outputs, and its response already has the shape for that, since `data` is an array. The code reads only the first entry.

For inpainting, one result at a time is awkward. A masked region can be filled in many plausible ways. A user who wants a different fill has to send the image, mask and prompt again and wait up to the full five-minute client timeout once more. Asking for a handful of variants in one call, and letting the editor show them, fits what this class is for. It also costs nothing for callers who want one image.

I am adding a public method, `EditVariantsAsync`, that takes a `count` and returns `List<SKBitmap>`. `EditAsync` keeps its exact signature and return type, because the editor tools call it and the tests call it with a settings object, two bitmaps and a prompt and then dispose one bitmap. It becomes a thin call to the new method with a count of 1 and returns element 0. With a count of 1 the new method reads at most one entry, so the list always holds exactly one bitmap and nothing is left undisposed.

An alternative would be an optional `count` parameter on `EditAsync` itself. The return type would then have to change from `SKBitmap` to a list, and that breaks existing callers. Another alternative is a loop that calls the endpoint several times. That multiplies uploads and waiting, which is exactly what I want to avoid. A separate method with a list result is the cleanest option.

The protocol must not shift for the single case. I send the `n` part only when `count > 1`, so a single edit still posts model, prompt, size, image and mask and nothing else. I write `count.ToString()` without a culture argument. Integer formatting yields plain digits for positive values, so no new import is needed.

I cap the count with a public constant, `MaxVariants = 4`. The UI can read it to bound a spinner. The cap keeps one response, which carries several base64 PNGs of up to 1536×1024, small enough to arrive well inside the five-minute timeout. A `count` below 1 or above the cap throws `ArgumentOutOfRangeException` before `Request` is even built, so no network call is made for a nonsensical value.

The service may return fewer images than requested, and I accept that. I read `json["data"]` as a `JsonArray` and decode the first `Math.Min(count, data.Count)` entries. If `data` is missing, is not an array, or is empty, I throw `InvalidOperationException("Sluzba nevratila obrazok.")`.

For a missing `data` key this matches today's behaviour. For a non-array `data` the old indexer also ended in an `InvalidOperationException`, only with a framework message. For an empty array the old `json["data"]?[0]` indexed past the end and threw an index exception, not the friendly message. Together with the message for a non-array `data`, that is a visible difference for single edits, and both are deliberate.

Decoding moves into a private helper, `DecodeImage`, placed next to `Png`. It keeps the existing semantics and message texts. A missing `b64_json` throws "Sluzba nevratila obrazok.", a malformed base64 string throws `FormatException` from `Convert.FromBase64String`, and bytes that `SKBitmap.Decode` cannot read throw "Vrateny obrazok sa neda precitat.". The comments that used to sit in `EditAsync` move with the code, so they stay true.

With several images there is a new edge case: a later entry can fail to decode after earlier ones succeeded. I wrap the decode loop in a try/catch that disposes every bitmap already in the list and then rethrows. The caller sees the same exception as before and no native Skia memory leaks. The file header also gets a sentence saying that an edit can ask for several variants, so it still describes the class.

Two examples make the behaviour concrete. With `EditAsync(s, img, mask, "cervena stena")` on a 1536×1024 image, the form is model, prompt, "1536x1024", image.png and mask.png. The reply `{"data":[{"b64_json":"..."}]}` decodes to one bitmap, both today and afterwards. With `EditVariantsAsync(s, img, mask, "cervena stena", 3)`, the form gains `n` = "3". A reply with three entries yields a list of three bitmaps, and a reply with two entries yields a list of two. A call with count 0 or 5 throws `ArgumentOutOfRangeException`, and a reply of `{"data":[]}` throws "Sluzba nevratila obrazok.".

Tests should pin several things down against the local stand-in server. A single edit must not send an `n` field. A count of 3 must send "3" and return as many bitmaps as the stub answers. Out-of-range counts must throw without hitting the server. An empty `data` array must give the "no image" message. A second entry with invalid base64 must surface the `FormatException`. The existing single-edit test should pass unchanged.

@@ -4,7 +4,8 @@
  * builds its request through Request, which picks the base address and the matching auth header,
  * then hands it to Send. Send returns the parsed JSON body or throws an HttpRequestException
  * carrying the service's error text and status code. Images are sent as PNG, either as multipart
- * file parts or as a base64 data URL inside a chat completion body.
+ * file parts or as a base64 data URL inside a chat completion body. An image edit can ask for
+ * several variants in one request and returns every image the service sends back, up to the count.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -23,6 +24,10 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
+    /// <summary>Najviac variantov jednej upravy; viac obrazkov v jednej odpovedi by zbytocne predlzilo
+    /// cakanie na odpoved.</summary>
+    public const int MaxVariants = 4;
+
     /// <summary>
     /// The licence provider always uses its fixed address. Otherwise a non-empty PHOTOCORE_AI_URL
     /// replaces the default, with trailing slashes trimmed so that appending "/v1/..." does not
@@ -37,12 +42,20 @@
         w >= h * 1.25 ? (1536, 1024) : h >= w * 1.25 ? (1024, 1536) : (1024, 1024);
 
     /// <summary>Prekresli oblast, kde ma maska alfu 0 (rovnaka velkost ako obrazok), podla popisu.</summary>
-    public static async Task<SKBitmap> EditAsync(AiSettings s, SKBitmap image, SKBitmap mask, string prompt)
+    public static async Task<SKBitmap> EditAsync(AiSettings s, SKBitmap image, SKBitmap mask, string prompt) =>
+        // With a count of 1 at most one entry is read, so the list holds exactly one bitmap.
+        (await EditVariantsAsync(s, image, mask, prompt, 1))[0];
+
+    /// <summary>Ako EditAsync, ale poziada naraz o count variantov (1 az MaxVariants), aby si pouzivatel
+    /// mohol vybrat. Sluzba moze vratit menej; bez jedineho obrazka je to vynimka.</summary>
+    public static async Task<List<SKBitmap>> EditVariantsAsync(AiSettings s, SKBitmap image, SKBitmap mask, string prompt, int count)
     {
+        if (count < 1 || count > MaxVariants)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Pocet variantov musi byt 1 az {MaxVariants}.");
         using var req = Request(s, HttpMethod.Post, "/v1/images/edits");
         // The size field is taken from the bitmap itself (a 1536×1024 image sends "1536x1024"),
         // and nothing is resized here.
-        req.Content = new MultipartFormDataContent
+        var form = new MultipartFormDataContent
         {
             { new StringContent(s.ImageModel), "model" },
             { new StringContent(prompt), "prompt" },
@@ -50,15 +63,26 @@
             { Png(image), "image", "image.png" },
             { Png(mask), "mask", "mask.png" },
         };
+        // n is sent only for more than one variant, so a single edit posts just model, prompt,
+        // size, image and mask.
+        if (count > 1) form.Add(new StringContent(count.ToString()), "n");
+        req.Content = form;
         var json = await Send(req);
-        // Reads data[0].b64_json; if any level is missing, the chain yields null and the exception
-        // is thrown.
-        var b64 = json["data"]?[0]?["b64_json"]?.GetValue<string>()
-            ?? throw new InvalidOperationException("Sluzba nevratila obrazok.");
-        // SKBitmap.Decode returns null for bytes it cannot read, which becomes the exception
-        // below; a malformed base64 string throws FormatException from Convert first.
-        return SKBitmap.Decode(Convert.FromBase64String(b64))
-            ?? throw new InvalidOperationException("Vrateny obrazok sa neda precitat.");
+        // Up to count entries of data are read; a missing, non-array or empty data means no image.
+        var data = json["data"] as JsonArray;
+        if (data is null || data.Count == 0) throw new InvalidOperationException("Sluzba nevratila obrazok.");
+        var result = new List<SKBitmap>();
+        try
+        {
+            for (var i = 0; i < Math.Min(count, data.Count); i++) result.Add(DecodeImage(data[i]));
+        }
+        catch
+        {
+            // Bitmaps decoded before the failing entry are released, then the error goes on.
+            foreach (var b in result) b.Dispose();
+            throw;
+        }
+        return result;
     }
 
     /// <summary>Jednovetovy popis a znacky obrazka (vision model).</summary>
@@ -145,6 +169,17 @@
         throw new HttpRequestException($"{message ?? text} ({(int)res.StatusCode})", null, res.StatusCode);
     }
 
+    private static SKBitmap DecodeImage(JsonNode? item)
+    {
+        // A missing b64_json yields null and the exception is thrown.
+        var b64 = item?["b64_json"]?.GetValue<string>()
+            ?? throw new InvalidOperationException("Sluzba nevratila obrazok.");
+        // SKBitmap.Decode returns null for bytes it cannot read, which becomes the exception
+        // below; a malformed base64 string throws FormatException from Convert first.
+        return SKBitmap.Decode(Convert.FromBase64String(b64))
+            ?? throw new InvalidOperationException("Vrateny obrazok sa neda precitat.");
+    }
+
     private static ByteArrayContent Png(SKBitmap b)
     {
         using var data = b.Encode(SKEncodedImageFormat.Png, 100);
